A Peek step that takes the last row still counts any parameter held by its unused row number among the parameters it uses. That number is otherwise ignored: it is not validated, saved, read or described. A leftover parameter therefore looks in use until the project is saved and reopened. The step text for the last row also has two spaces before "in column", both in the short description and in the generated documentation. The choice of row should follow one consistent rule throughout the step, with the saved format and all other wording unchanged.

The choice of row is two values, UseLastRow and RowNumber, and the second only means something when the first is false. That rule is written out separately wherever it matters: in the validation, in Description, in ReadOverride, in Save and in GenerateDocumentation. Each place tests the flag for itself, so each is a chance to forget it.

CollectParameterNames is where it has been forgotten. It calls RowNumber.CollectParameterNames(RefParameterNames) with no condition. RowNumber can refer to a parameter, because its validation is given proj.Parameters, and nothing in the UseLastRow setter touches RowNumber. Setting the flag to true therefore leaves the old number, and any parameter in it, in place.

Take a step whose row number refers to a parameter called start_row, and then set UseLastRow to true. Under the present lines validation skips the number, Save writes use_last_row as true with no row_number element, and Description speaks of the last row. Yet start_row still goes into RefParameterNames. Once the project is saved and loaded, ReadOverride skips row_number, RowNumber holds the constructor's 1, and the reference is gone. The same step gives two answers depending on whether it has been through XML. Under the new lines start_row is not collected in either case.

The consequences depend on who reads RefParameterNames. Probably it drives things like showing where a parameter is used or which steps depend on it, and a false entry there misleads. I still have to check those readers, but a value that the step neither validates nor saves has no good claim to be listed as a use.

The second flaw comes from the same duplication. Description and GenerateDocumentation each build the row wording by hand. In both, the last-row branch ends with a space, while the text that follows begins with one. The first-row and numbered branches have no trailing space, so only the last row is affected.

With UseLastRow true, Description currently gives "New column with value of last row  in column" and then the column name, with two spaces after "row". The documentation gives "the value of the last row  in column" with the same gap. The new lines give one space in both. For row 1 the texts remain "first row in column" and "the first row in column", and for any other number they still read "row # " followed by whatever RowNumber.ToString() returns.

The smallest repair would be one more condition in CollectParameterNames and two deleted spaces. That cures the symptoms but leaves the rule spread over the class and the wording written twice, which is how both flaws got in. I prefer to give the row choice a home of its own: a small private nested class, PeekedRow, that holds the flag and the number and knows how to validate, word, read, save and copy them.

Clearing or resetting RowNumber when UseLastRow becomes true is another option, and I reject it. Someone who ticks the last row and then unticks it would lose the number they had entered. It would also make the outcome depend on the order in which the two properties are set. Keeping the number and ignoring it while it is unused is what validation and saving already do.

UseLastRow and RowNumber stay as public properties with the same types, and simply pass through to the new object. Editors probably bind to them, so their names and their ability to be set must not change. The holding field gets its object from an initializer, so the properties have something to delegate to from the very start of construction, even if base-class construction happens to touch them.

Parameter collection is the one check that I leave in the outer class. RefParameterNames is the step's own collection, and these lines do not state its type, so I would rather not guess one for a method signature on PeekedRow. A condition on UseLastRow in CollectParameterNames is enough, with a short comment saying why the number is skipped. The header comment, which lists what UseLastRow decides, should mention parameter collection as well.

The two texts differ only by an article: the documentation says "the last row" and "the first row", but plain "row # " for other numbers. So PeekedRow has one Wording property and a second that puts "the " in front for the two named rows. The flag is tested before the number in both, so a leftover number of 1 still reads as the last row when the flag is set, as it does today.

The stored format must not move. PeekedRow uses the same use_last_row attribute and the same row_number element, the latter present only for a specific row, and passes the same false argument when reading the flag. Holding the two names as constants beside the reading and writing keeps the pair in step. Save still writes them after the column and table attributes, so existing projects load as before and saved output keeps its order. Clone still copies the flag and calls Clone() on the number, so two steps never share one number object.

One side effect deserves thought. If parameters are renamed by walking the collected names, a number hidden behind the last-row flag may keep the old name. Should the user then switch back to a specific row, validation against proj.Parameters probably reports the unknown parameter. I consider that acceptable: an error on an active setting is visible, whereas a phantom reference from an inactive one is not. How renaming really works still has to be checked.

A test should set a parameter-backed row number, collect names with UseLastRow false and then on a fresh step with it true, and expect the parameter only in the first case. It should also compare the whole Description for the last row, row 1 and row 5, which pins the single space and the untouched wording. A save and read in both modes should show that row_number appears only for a specific row, and a cloned step should keep its flag while holding its own number object.

@@ -3,7 +3,8 @@
  * main input as a new column. The value comes either from the table's last row or from a row
  * number that may refer to a parameter. The second table is kept as a Table plus a stored name;
  * ReadOverride fills the name from XML and ReadReferences resolves it, which also sets
- * SecondInput. UseLastRow decides whether RowNumber is validated, saved, read and described.
+ * SecondInput. UseLastRow decides whether RowNumber is validated, saved, read, described and
+ * searched for parameter names; the nested PeekedRow class keeps the two together.
  */
 using Morph.FSContracts;
 using System;
@@ -90,20 +91,21 @@
 			}
 		}
 
-		bool useLastRow;
+		PeekedRow peekedRow = new PeekedRow();
 
 		public bool UseLastRow
 		{
-			get { return useLastRow; }
-			set { useLastRow = value; }
-		}
-
-		TypifiedNumber rowNumber;
-
+			get { return peekedRow.UseLastRow; }
+			set { peekedRow.UseLastRow = value; }
+		}
+
+		/// <summary>
+		/// Kept, but ignored, while UseLastRow is set.
+		/// </summary>
 		public TypifiedNumber RowNumber
 		{
-			get { return rowNumber; }
-			set { rowNumber = value; }
+			get { return peekedRow.Number; }
+			set { peekedRow.Number = value; }
 		}
 
 		/// <summary>
@@ -133,10 +135,7 @@
 			if (IsSecondInputCalculated)
 				ValidationUtil.ValidateColumnExistence(res, Table2.Output.Dataset, ColumnName2, Table2.Name);
 
-			// RowNumber is validated only when used, against project parameters with 1 as the
-			// lower bound, since rows are numbered from 1.
-			if (!UseLastRow)
-				RowNumber.ValidateProperties(res, "row number", true, proj.Parameters, 1);
+			peekedRow.Validate(proj, res);
 		}
 
 		public override String Description
@@ -145,22 +144,18 @@
 			{				
 				if (!ArePropertiesValid)
 					return null;
-				string top = "New column with value of ";
-				if (UseLastRow)
-					top += "last row ";
-				else
-					if (RowNumber.Type == TypifiedNumberType.Integer && RowNumber.IntNumberValue == 1)
-						top += "first row";
-					else
-						top += "row # " + RowNumber.ToString();
-				top += " in column " + ContractsUtil.ColumnName(ColumnName2) + " of table " + ContractsUtil.TableName(TableName2);
-				return top;
+				return "New column with value of " + peekedRow.Wording
+					+ " in column " + ContractsUtil.ColumnName(ColumnName2)
+					+ " of table " + ContractsUtil.TableName(TableName2);
 			}
 		}
 
 		public override void CollectParameterNames()
 		{
-			RowNumber.CollectParameterNames(RefParameterNames);
+			// A row number that is ignored in favour of the last row doesn't count as a use of
+			// its parameter.
+			if (!UseLastRow)
+				RowNumber.CollectParameterNames(RefParameterNames);
 		}
 
 		public override void CollectColumnNames()
@@ -172,11 +167,9 @@
 		{
 			ColumnName2 = XmlUtil.GetXAttributeValue(data, "column_name_2", true);
 			TableName2 = XmlUtil.GetXAttributeValue(data, "table_name_2", true);
-			UseLastRow = XmlUtil.GetXAttributeBoolValue(data, "use_last_row", false);
 			// When the last row is used, no row_number element is read, so RowNumber keeps the
 			// constructor's 1.
-			if (!UseLastRow)
-				this.RowNumber.Read(data.Element("row_number"));
+			peekedRow.Read(data);
 		}
 
 		public override void ReadReferences(XElement data, Project proj)
@@ -190,10 +183,7 @@
 			XElement elem = base.Save(name);
 			XmlUtil.AddStringAttributeIfNotEmpty(elem, "column_name_2", ColumnName2);
 			XmlUtil.AddStringAttributeIfNotEmpty(elem, "table_name_2", TableName2);
-			elem.Add(new XAttribute("use_last_row", UseLastRow));
-			// Mirrors ReadOverride: row_number is present only when a specific row is used.
-			if (!UseLastRow)
-				elem.Add(RowNumber.Save("row_number"));
+			peekedRow.SaveTo(elem);
 			return elem;
 		}
 
@@ -206,8 +196,7 @@
 				ColumnName2 = this.ColumnName2,
 				TableName2 = this.TableName2,
 				Table2 = this.Table2,
-				UseLastRow = this.UseLastRow,
-				RowNumber = this.RowNumber.Clone()
+				peekedRow = this.peekedRow.Clone()
 			};
 		}
 
@@ -215,20 +204,91 @@
 		{
 			// Uses the same row wording as Description, with the column and table added as
 			// separate styled items.
-			var sb = "This step appends to Data a column with the value of ";
-			if (UseLastRow)
-				sb += "the last row ";
-			else
-				if (RowNumber.Type == TypifiedNumberType.Integer && RowNumber.IntNumberValue == 1)
-					sb += "the first row";
-				else
-					sb += "row # " + RowNumber.ToString();
-			sb += " in column ";
-			step.Description.AddText(sb);
+			step.Description.AddText("This step appends to Data a column with the value of "
+				+ peekedRow.WordingWithArticle + " in column ");
 			step.Description.AddColumnName(ColumnName2);
 			step.Description.AddText(" of table ");
 			step.Description.AddTableName(TableName2);
 			step.Description.AddText(".");
 		}
+
+		/// <summary>
+		/// The row a value is peeked from: either the last row or a specific row number. The
+		/// number is kept while the last row is chosen, but takes no part in anything.
+		/// </summary>
+		sealed class PeekedRow
+		{
+			const string UseLastRowAttribute = "use_last_row";
+			const string RowNumberElement = "row_number";
+
+			public bool UseLastRow { get; set; }
+
+			public TypifiedNumber Number { get; set; }
+
+			bool IsFirstRow
+			{
+				get { return Number.Type == TypifiedNumberType.Integer && Number.IntNumberValue == 1; }
+			}
+
+			/// <summary>
+			/// Has no leading or trailing spaces, so callers add their own.
+			/// </summary>
+			public string Wording
+			{
+				get
+				{
+					if (UseLastRow)
+						return "last row";
+					if (IsFirstRow)
+						return "first row";
+					return "row # " + Number.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Same as Wording, but the last and the first row get a definite article.
+			/// </summary>
+			public string WordingWithArticle
+			{
+				get
+				{
+					if (UseLastRow || IsFirstRow)
+						return "the " + Wording;
+					return Wording;
+				}
+			}
+
+			public void Validate(Project proj, ErrorCollection res)
+			{
+				// The number is validated only when used, against project parameters with 1 as
+				// the lower bound, since rows are numbered from 1.
+				if (!UseLastRow)
+					Number.ValidateProperties(res, "row number", true, proj.Parameters, 1);
+			}
+
+			public void Read(XElement data)
+			{
+				UseLastRow = XmlUtil.GetXAttributeBoolValue(data, UseLastRowAttribute, false);
+				if (!UseLastRow)
+					Number.Read(data.Element(RowNumberElement));
+			}
+
+			public void SaveTo(XElement elem)
+			{
+				elem.Add(new XAttribute(UseLastRowAttribute, UseLastRow));
+				// Mirrors Read: the element is present only when a specific row is used.
+				if (!UseLastRow)
+					elem.Add(Number.Save(RowNumberElement));
+			}
+
+			public PeekedRow Clone()
+			{
+				return new PeekedRow()
+				{
+					UseLastRow = this.UseLastRow,
+					Number = this.Number.Clone()
+				};
+			}
+		}
 	}
 }
